The folder used to resolve relative "// import" assemblies comes from cutting a fixed six characters off the library's code-base URI. That only works for a local drive-letter path. When the library is loaded from a network share or a non-Windows path, relative imports point at the wrong folder and compilation fails. Both compile entry points should resolve imports against the library's real folder.

Compile and GetDynamicClassObjectFromString both build the import base folder the same way. They take Assembly.CodeBase, which is a file URI, pass it to Path.GetDirectoryName, and then call Substring(6) to drop what is assumed to be a "file:\" prefix. For a local library at file:///C:/App/Lib.dll, GetDirectoryName gives "file:\C:\App" and the cut leaves "C:\App", which is correct. The whole approach depends on the scheme prefix being exactly six characters, and that is only true for a drive-letter path.

For a share such as file://server/share/App/Lib.dll, the host sits in the URI authority. A fixed-length cut cannot produce the "\\server\share\App" form, so it probably yields a relative "server\share\App". A rooted Unix path likely loses its leading slash the same way. Any escaped characters in the URI also stay escaped. In every such case AppendReferAssemblies joins "Foo.dll" to a folder that does not exist. Compile then logs a missing-reference error and returns null, and GetDynamicClassObjectFromString throws.

The proper way to turn a file URI into a path is new Uri(codeBase).LocalPath. It handles the drive-letter, UNC and rooted forms and unescapes the text. GetDirectoryName is then applied to a real path instead of a URI. Uri lives in System, which is already imported, so no new using is needed. I could pull the folder lookup into a shared helper, but the two methods already repeat their setup line for line. Changing the same line in both keeps the fix narrow and matches how the file is written. The explanatory comment in Compile describes the six-character cut, so it has to be rewritten.

Examples: file:///C:/App/Lib.dll still gives "C:\App", so nothing changes for today's local installs. file://server/share/App/Lib.dll now gives "\\server\share\App". A test should check that a "// import Foo.dll" line becomes a reference under that real folder in both cases. It should also check that absolute paths and System-prefixed names still pass through untouched, since AppendReferAssemblies is unchanged.

@@ -49,10 +49,11 @@
         public static Assembly Compile(string code, string className, string assemblyName)
         {
             CSharpCodeProvider provider = new CSharpCodeProvider();
-            // CodeBase is a file URI, and after GetDirectoryName it still starts with a
-            // six-character scheme prefix, which Substring removes; the resulting directory is the
-            // base for relative import paths.
-            string folder = Path.GetDirectoryName(typeof(DynamicCompilation).Assembly.CodeBase).Substring(6);
+            // CodeBase is a file URI; Uri.LocalPath turns it into a file system path (drive
+            // letter, UNC share or rooted Unix path alike) and unescapes it, so GetDirectoryName
+            // yields the library folder that is the base for relative import paths.
+            string codeBase = typeof(DynamicCompilation).Assembly.CodeBase;
+            string folder = Path.GetDirectoryName(new Uri(codeBase).LocalPath);
 
             CompilerParameters options = new CompilerParameters();
             options.ReferencedAssemblies.Add("System.dll");
@@ -122,7 +123,9 @@
         public static object GetDynamicClassObjectFromString(string content, string className, string assemblyName)
         {
             CSharpCodeProvider provider = new CSharpCodeProvider();
-            string folder = Path.GetDirectoryName(typeof(DynamicCompilation).Assembly.CodeBase).Substring(6);
+            // Same as Compile: convert the CodeBase URI to a local path before taking its folder.
+            string codeBase = typeof(DynamicCompilation).Assembly.CodeBase;
+            string folder = Path.GetDirectoryName(new Uri(codeBase).LocalPath);
 
             CompilerParameters options = new CompilerParameters();
             options.ReferencedAssemblies.Add("System.dll");
